Text and contact details in a presentation's speaker notes are never read today. Only the text in the shapes on each slide is extracted, so a phone number or email address that appears only in the notes is missed by both plain-text extraction and the email/phone scan. Callers should be able to ask for the notes to be included, each slide's notes coming right after that slide's own text. It must stay opt-in: existing callers, including the form, the extraction code and the tests, must get exactly what they get now unless they ask for notes.

Both public methods get their text from one place, the private iterator ShapeTexts. It walks pptPresentation.Slides and each slide's Shapes. For every shape whose TextFrame is not null and whose HasText is msoTrue, it yields the trimmed text of the TextRange, skipping empty strings. ExtractText joins those items with Environment.NewLine. ExtractEmailsAndPhoneNums passes each one to TextExtractor.MatchEmailsAndPhoneNums. Nothing in that walk touches a slide's NotesPage, so speaker notes never reach either caller.

That is a real gap for what this class is for. Presenters often put the contact line in the notes rather than on the slide. Take a deck with one slide whose title reads "Contact us" and whose notes body holds a phone number. Today ExtractText returns just "Contact us", and the phone scan finds nothing. With notes switched on, ExtractText should return "Contact us", then Environment.NewLine, then the notes text. The phone scan should then see the notes text as one more item and find the number.

The option has to be opt-in. The class implements ITextExtractor, and callers create it with a parameterless constructor and then call ExtractText or ExtractEmailsAndPhoneNums through the interface. So I cannot add a parameter to either public method without breaking the interface and every caller. An instance property is the right shape. I will add a public bool IncludeNotes with an auto-property that defaults to false. A caller holding a PowerPointExtractor can set it before extracting, and every existing `new PowerPointExtractor()` keeps today's output exactly. A constructor argument would also work, but the test code builds instances inline in several forms, and a settable property leaves all of those untouched.

ShapeTexts is static and takes only the presentation, so I pass the flag in as a second parameter, includeNotes. I do not make the method read the property itself. This keeps the iterator static and free of instance state, and each public method passes IncludeNotes at the moment it starts the scan. Both call sites change in the same way: the foreach in ExtractEmailsAndPhoneNums and the string.Join in ExtractText. The existing comments at both sites still hold. The enumeration is still lazy, and Join still drains it before Close, because the notes are read inside the same loop over slides.

The per-shape rules must match exactly for slide shapes and for the notes body: null TextFrame, HasText not msoTrue, null TextRange, then TrimText. So I will move that block into a small static helper, TrimmedText. It returns the trimmed text, or null when the shape has no text. ShapeTexts then calls it for each slide shape and keeps its own IsNullOrEmpty check before yielding. The behaviour for slide shapes is unchanged: the same checks run in the same order, and a shape holding only whitespace still trims to an empty string and is skipped. The TrimText comment moves with the code, and I reword it so it no longer says the helper itself does the skipping.

Finding the notes text takes a second helper, NotesText, which takes a slide. A notes page holds several placeholders: the slide image and often the header, footer, date and page number. Only the body placeholder holds the speaker notes. So I enumerate slide.NotesPage.Shapes.Placeholders and return TrimmedText of the first one whose PlaceholderFormat.Type is ppPlaceholderBody. If none is found, I return null. I prefer this to enumerating every shape on the notes page. That approach would pick up page numbers and header text, which are not notes and would add noise such as a bare "1" to the phone scan.

The order of the output matters for ExtractText, because it produces lines. The notes text comes after all of that slide's shape texts and before the next slide's first shape. That keeps each slide's content together and matches what the task asks for. The notes body is yielded as one item even when it spans several paragraphs. TrimText only trims the ends, so inner line breaks stay as PowerPoint stores them, just as they do for a multi-line text box today.

Now the edge cases. A slide with an empty notes body gives HasText other than msoTrue, so TrimmedText returns null and nothing is yielded. Whitespace-only notes trim to an empty string and are skipped too. A notes page without a body placeholder, say one whose layout was edited, gives null. If accessing NotesPage or PlaceholderFormat throws for a damaged file, the exception propagates out of the iterator into the existing catch blocks. There PowerPoint is quit and false is returned, the same handling any shape read gets today.

There is one behavioural detail worth stating. With IncludeNotes false, NotesText is never called, so NotesPage is never touched. The COM traffic and the exposure to exceptions stay identical to today. With it true, each slide costs a few more COM calls. That is acceptable for an option the caller chooses.

Documentation needs the same care. The file header says ShapeTexts reads "the trimmed text of each shape that has text, slide by slide". That will only be complete when notes are off, so I extend it to describe the optional notes. The summary on ExtractText says "a shape a line", so I add that each slide's notes body, when asked for, becomes one more line. The summary on ShapeTexts gains the includeNotes behaviour. The property gets its own summary saying it defaults to false and applies to both methods.

I also checked the other comments near the call sites. The one on retVal in ExtractEmailsAndPhoneNums, and the one on the catch block about quitting PowerPoint, are unaffected. The Distinct calls still deduplicate across shapes and notes together. So a number that appears both on the slide and in its notes is reported once.

The tests should pin down three things. First, a fresh PowerPointExtractor still returns the same text and the same emails and numbers as today for a deck that has notes. This proves the default is unchanged. Second, with IncludeNotes set to true, ExtractText puts the notes text on its own line directly after that slide's shape lines and before the next slide's. Third, ExtractEmailsAndPhoneNums finds a phone number that appears only in the notes when the option is on, and not when it is off. A slide with blank notes should add no extra line in either mode.

@@ -1,6 +1,7 @@
 /*
  * Opens a presentation read-only in PowerPoint through COM and uses ShapeTexts to read the trimmed
- * text of each shape that has text, slide by slide. ExtractText joins those texts into lines, and
+ * text of each shape that has text, slide by slide. When IncludeNotes is set, the text of each
+ * slide's speaker notes follows that slide's shape texts. ExtractText joins those texts into lines, and
  * ExtractEmailsAndPhoneNums passes each one to TextExtractor.MatchEmailsAndPhoneNums. Each public
  * method starts its own PowerPoint instance and quits it once the scan is done. If an exception
  * arrives before the scan finishes, the catch block quits PowerPoint instead. Both methods end
@@ -17,6 +18,13 @@
 {
     public partial class PowerPointExtractor : ITextExtractor
     {
+        /// <summary>
+        /// When true, both ExtractText and ExtractEmailsAndPhoneNums also read the speaker notes of
+        /// each slide, right after that slide's shape texts. False by default, which reads slide
+        /// shapes only.
+        /// </summary>
+        public bool IncludeNotes { get; set; }
+
         /// <summary>
         /// Returns true once every slide has been scanned, with duplicates removed from each list.
         /// An exception during the scan returns false, with its text in errorMsg.
@@ -42,7 +50,7 @@
 
                 // ShapeTexts is lazy and reads slides only as this loop pulls them, so the
                 // presentation must stay open until the loop ends.
-                foreach (string slideText in ShapeTexts(pptPresentation))
+                foreach (string slideText in ShapeTexts(pptPresentation, IncludeNotes))
                 {
                     TextExtractor.MatchEmailsAndPhoneNums(slideText, isExtractEmails, isExtractNums, lstEmails, lstPhoneNums);
                 }
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gives the text of each shape that has text, slide by slide, a shape a line; on an
+        /// Gives the text of each shape that has text, slide by slide, a shape a line; with
+        /// IncludeNotes, each slide's notes body is one more line after that slide's shapes. On an
         /// exception, returns false.
         /// </summary>
         public bool ExtractText(string filePath, out string extractedText)
@@ -90,7 +99,7 @@
                 PowerPoint.Presentation pptPresentation = pptApplication.Presentations.Open(filePath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 // Join runs ShapeTexts to the end before the Close below, because the enumeration
                 // needs the open presentation.
-                extractedText = string.Join(Environment.NewLine, ShapeTexts(pptPresentation));
+                extractedText = string.Join(Environment.NewLine, ShapeTexts(pptPresentation, IncludeNotes));
                 retVal = true;
 
                 pptPresentation.Close();
@@ -108,28 +117,56 @@
         }
 
         /// <summary>
-        /// Yields the trimmed text of each shape that has text, slide by slide.
+        /// Yields the trimmed text of each shape that has text, slide by slide. With includeNotes,
+        /// the text of each slide's notes body follows that slide's shape texts as one more item.
         /// </summary>
-        private static IEnumerable<string> ShapeTexts(PowerPoint.Presentation pptPresentation)
+        private static IEnumerable<string> ShapeTexts(PowerPoint.Presentation pptPresentation, bool includeNotes)
         {
             foreach (PowerPoint.Slide slide in pptPresentation.Slides)
             {
                 foreach (PowerPoint.Shape shape in slide.Shapes)
                 {
-                    if (shape.TextFrame == null) continue;
-                    if (shape.TextFrame.HasText == MsoTriState.msoTrue)
-                    {
-                        var textRange = shape.TextFrame.TextRange;
-                        if (textRange != null)
-                        {
-                            // TrimText drops leading and trailing spaces and line breaks, so a
-                            // shape holding only whitespace gives an empty string and is skipped.
-                            string slideText = textRange.TrimText().Text;
-                            if (!string.IsNullOrEmpty(slideText)) yield return slideText;
-                        }
-                    }
+                    string slideText = TrimmedText(shape);
+                    if (!string.IsNullOrEmpty(slideText)) yield return slideText;
+                }
+                if (includeNotes)
+                {
+                    string notesText = NotesText(slide);
+                    if (!string.IsNullOrEmpty(notesText)) yield return notesText;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the trimmed text of the body placeholder on the slide's notes page, or null when
+        /// the notes page has no body placeholder or it holds no text.
+        /// </summary>
+        private static string NotesText(PowerPoint.Slide slide)
+        {
+            // The notes page also holds a placeholder for the slide image and may hold header,
+            // footer, date and page number placeholders; only the body holds the speaker notes.
+            foreach (PowerPoint.Shape shape in slide.NotesPage.Shapes.Placeholders)
+            {
+                if (shape.PlaceholderFormat.Type == PowerPoint.PpPlaceholderType.ppPlaceholderBody)
+                {
+                    return TrimmedText(shape);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a shape, or null when it has no text frame or no text.
+        /// </summary>
+        private static string TrimmedText(PowerPoint.Shape shape)
+        {
+            if (shape.TextFrame == null) return null;
+            if (shape.TextFrame.HasText != MsoTriState.msoTrue) return null;
+            var textRange = shape.TextFrame.TextRange;
+            if (textRange == null) return null;
+            // TrimText drops leading and trailing spaces and line breaks, so a shape holding
+            // only whitespace gives an empty string, which the callers skip.
+            return textRange.TrimText().Text;
+        }
     }
 }
